The banned underlyings view can only be narrowed by exchange, so finding one name in a long list means scrolling. Pressing refresh also throws the chosen exchange away. Let users type while the grid has focus to keep only rows containing that text in any column, ignoring case, on top of the exchange choice. Backspace shortens the text. Escape clears it first and closes the form only when none is active. Show the text and row counts in the title. Both filters should survive a refresh, falling back to ALL if the exchange is gone, and a failed request should leave the exchange list alone.

The only narrowing this form offers is the exchange combo. Its handler binds the grid either to dtBannedUnderlying or to a copy holding one exchange's rows. Within an exchange there is nothing to help someone who wants to know whether one particular underlying is on the list. That is the question this screen exists to answer, so looking it up by eye is the gap I want to close.

The second weakness makes the first one worse. RefreshGrid clears the combo and adds ALL back before it even builds the request, and it ends by setting SelectedIndex to 0. Someone watching one exchange has to choose it again after every refresh. If I added a text search and left that alone, half of what the user set up would vanish on each refresh and the other half would stay, which is hard to explain.

For the search I take keystrokes from the grid itself instead of adding a text box. The controls are laid out by InitializeComponent, and a box created by hand here could land on top of something or disturb what applyLayout does. The grid is meant for reading only, so printable keys probably do nothing useful there today. Subscribing to its KeyPress event in the constructor keeps the whole feature in this class and leaves typing in the combo alone.

Without a text box the user needs another sign that a search is active, or a short grid looks like a short ban list. The title carries it: the typed text, followed by how many rows match out of how many the exchange choice allows. With no text, the title is the plain "Market Banned Underlying".

The two filters have to combine in one place. If the combo handler and the key handler each bound the grid themselves, whichever ran last would drop the other's condition. So I want a single BindGrid that starts from dtBannedUnderlying, applies the exchange, then the text, and binds the result. The combo handler becomes a call to it, and the key handlers use the same path.

For the exchange step I keep the DataView expression with its doubled quotes as it is. For the text I do not extend that expression. A LIKE filter gives special meaning to characters such as the asterisk, the percent sign and square brackets, and it would need a converted condition for every column. A plain loop over each row's values with a case-insensitive IndexOf treats whatever is typed literally and copes with numeric columns. It searches every column because the columns come from the reply, and Exchange is the only one this code knows by name.

Take a reply with three rows: NSE with ABC, NSE with XYZ and BSE with ABCD. With NSE chosen, the present handler shows two rows, and typing abc has no handler here to react to it. With the new code the exchange step yields two rows, the text step keeps the ABC row, and the title reads Market Banned Underlying - "abc" (1 of 2). Switching to ALL with the text still active shows ABC and ABCD, with the count at 2 of 3.

Refresh is the other case worth following with values. Suppose NSE is selected at index 1 and the new reply lists BSE before NSE. Today the combo ends at index 0 and the grid shows everything. With the change, the name NSE is remembered at the start, the rebuilt list is ALL, BSE, NSE, and IndexOf gives 2, so NSE stays selected. If no NSE row comes back, IndexOf gives -1 and Math.Max turns that into 0, which is ALL. I remember the name and not the index because the order follows the reply.

The remembered value needs one precaution. Before the first load nothing is selected, and the combo text is probably empty. If a row carried an empty exchange, looking up an empty string would select that entry instead of ALL. Reading the text only when SelectedIndex is above 0, and using ALL otherwise, avoids this. BindGrid uses the same test, so a combo without a selection simply means no exchange filter.

Where the combo is rebuilt matters as well. At present it is emptied first, so a request that fails leaves a combo holding only ALL with nothing selected, above a grid that still has its old rows. With remembered filters that would also lose the exchange for the next attempt. Rebuilding only after dtBannedUnderlying has been assigned means a failed request leaves combo, grid and title agreeing with one another. When the first request of all fails, the combo would then have no entries, so I add ALL up front if it is empty.

The reselection has to raise SelectedIndexChanged every time, because that is what applies the filters to the fresh table. It does, since clearing the items puts the index back to -1 and any valid index is then a change. The full table is still bound briefly before that, and I leave it so because the column widths are set at that point.

Escape needs a decision, since today it always closes the form. Clearing a filter is what most people expect from that key while one is active, and closing by accident costs them the view. So the first press drops the text and rebinds, and a second press closes. With no text typed, one press closes the form as before. Backspace takes off one character and does nothing when the text is already empty.

Some keystrokes must not count as text. KeyPress also delivers control characters, for example from Ctrl+C or Enter, and these are ignored. A leading space is ignored too, because it would be nearly invisible in the title and could empty the grid for no obvious reason. One limit remains: a filtered copy starts in the table's own order, as the exchange copy already does, so sorting by a header probably has to be repeated after typing.

A test should pin down the combination of both filters, matching regardless of case, a literal percent sign in the text, and Backspace and Escape bringing rows back. For refresh it should cover an exchange that moves position, one that disappears, a failed request with an exchange selected, and a failed first request leaving ALL in the combo. A search with no match is worth including, since the grid should be empty while the title still shows the text and a count of 0.

@@ -2,8 +2,10 @@
  * Fetches the list of market-banned underlyings from a remote service and shows it in a read-only
  * grid that can be filtered by exchange. RefreshGrid runs on load and on the refresh button. It
  * posts a JSON request through WebRequestProcessor, loads the reply's Data field into
- * dtBannedUnderlying and rebuilds the exchange combo. Changing the combo rebinds the grid to
- * either that table or a filtered copy of it. Escape closes the form.
+ * dtBannedUnderlying and rebuilds the exchange combo, keeping the chosen exchange when it is still
+ * listed. Typing while the grid has focus searches all columns. BindGrid applies the exchange and
+ * the typed text together and binds either the whole table or a filtered copy of it. Escape clears
+ * the typed text, or closes the form when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
         {
             InitializeComponent();
             applyLayout("MarketBannedUnderlying");
-        }
-
-        /// <summary>
-        /// Holds the rows from the latest refresh. The exchange filter always reads from this
-        /// table, so choosing ALL again brings back every row.
+            dgvClientMarginView.KeyPress += dgvClientMarginView_KeyPress;
+        }
+
+        /// <summary>
+        /// Text typed while the grid has focus. Only rows containing it are shown. Empty means no
+        /// search is active.
+        /// </summary>
+        string searchText = "";
+
+        /// <summary>
+        /// Holds the rows from the latest refresh. The exchange filter and the typed search always
+        /// read from this table, so choosing ALL and clearing the text brings back every row.
         /// </summary>
         DataTable dtBannedUnderlying = new DataTable();
 
@@ -45,7 +54,17 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    Close();
+                    // The first Escape drops an active search, the next one closes the form.
+                    if (searchText.Length > 0)
+                    {
+                        searchText = "";
+                        BindGrid();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,9 +98,11 @@
                 // it usable.
                 btnRefresh.Enabled = false;
                 string requestData = "";
-                // The combo is rebuilt on every refresh, with ALL always at index 0.
-                cboExchange.Items.Clear();
-                cboExchange.Items.Add("ALL");
+                // Remembered here because the combo is rebuilt once the reply has been read.
+                string selectedExchange = cboExchange.SelectedIndex > 0 ? cboExchange.Text : "ALL";
+                // Gives the combo its ALL entry even when the very first request fails.
+                if (cboExchange.Items.Count == 0)
+                    cboExchange.Items.Add("ALL");
 
                 // Builds key#value pairs joined by pipes, for example
                 // SESSIONNO#s|SOURCE#x|RequestedBy#u.
@@ -109,6 +130,10 @@
                 {
                     dtBannedUnderlying = new DataTable();
                 }
+
+                // The combo is rebuilt only after a usable reply, with ALL always at index 0.
+                cboExchange.Items.Clear();
+                cboExchange.Items.Add("ALL");
 
                 if (dtBannedUnderlying != null && dtBannedUnderlying.Rows.Count > 0)
                 {
@@ -133,15 +158,66 @@
                 {
                     dgvClientMarginView.DataSource = null;
                 }
-                // Clear reset the index to -1, so setting it to 0 raises SelectedIndexChanged,
-                // which rebinds the grid to the whole table.
-                cboExchange.SelectedIndex = 0;
+                // Clear reset the index to -1, so setting it always raises SelectedIndexChanged,
+                // which rebinds the grid with both filters applied. An exchange that is no longer
+                // listed falls back to ALL.
+                cboExchange.SelectedIndex = Math.Max(0, cboExchange.Items.IndexOf(selectedExchange));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Market Banned Underlying");
             }
             btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows that pass both the exchange filter and the typed search, and
+        /// shows an active search in the title.
+        /// </summary>
+        private void BindGrid()
+        {
+            DataTable dtVisible = dtBannedUnderlying ?? new DataTable();
+
+            // Index 0 is ALL and -1 means nothing is chosen, neither of which filters.
+            if (cboExchange.SelectedIndex > 0)
+            {
+                // Single quotes are doubled so a value like O'X stays valid inside the filter
+                // expression. ToTable copies the matching rows, leaving dtBannedUnderlying
+                // unchanged.
+                DataView dv = new DataView(dtVisible, "Exchange = '" + cboExchange.Text.Replace("'", "''") + "'", null, DataViewRowState.CurrentRows);
+                dtVisible = dv.ToTable();
+            }
+
+            string title = "Market Banned Underlying";
+            if (searchText.Length > 0)
+            {
+                int exchangeRowCount = dtVisible.Rows.Count;
+                dtVisible = FindMatchingRows(dtVisible);
+                title += " - \"" + searchText + "\" (" + dtVisible.Rows.Count + " of " + exchangeRowCount + ")";
+            }
+
+            dgvClientMarginView.DataSource = dtVisible;
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Copies the rows that contain the typed text in any column, ignoring case.
+        /// </summary>
+        private DataTable FindMatchingRows(DataTable dtSource)
+        {
+            DataTable dtMatches = dtSource.Clone();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                foreach (object value in dr.ItemArray)
+                {
+                    if (Convert.ToString(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtMatches.ImportRow(dr);
+                        break;
+                    }
+                }
+            }
+            return dtMatches;
         }
         #endregion
 
@@ -157,20 +233,38 @@
             }
         }
 
+        private void dgvClientMarginView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    if (searchText.Length == 0)
+                        return;
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                }
+                else
+                {
+                    // Skips keys such as Enter and Ctrl+C, and a leading space, which would be
+                    // hard to notice in the title.
+                    if (char.IsControl(e.KeyChar) || (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                        return;
+                    searchText += e.KeyChar;
+                }
+                BindGrid();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError("dgvClientMarginView_KeyPress", ex, "4");
+            }
+        }
+
         private void cboExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (cboExchange.Text.Equals("ALL"))
-                    dgvClientMarginView.DataSource = dtBannedUnderlying;
-                else
-                {
-                    // Single quotes are doubled so a value like O'X stays valid inside the filter
-                    // expression. ToTable copies the matching rows, leaving dtBannedUnderlying
-                    // unchanged.
-                    DataView dv = new DataView(dtBannedUnderlying, "Exchange = '" + cboExchange.Text.Replace("'", "''") + "'", null, DataViewRowState.CurrentRows);
-                    dgvClientMarginView.DataSource = dv.ToTable();
-                }
+                BindGrid();
             }
             catch
             { }
